The resources view repeats itself. Enable and Disable each toggle the two counters line by line, differing only in true or false. The redraw handler holds two nearly identical branches that choose between a formatted value and the localized hidden-resource text, with the same lookup key written twice. Adding a third counter or changing how hidden values look means editing several copies that can drift apart. Please collapse this into one place per concern. What players see, including the truncated time, the rounded-up points and the hidden placeholder, must not change.

Today the view has two counters, left for time and right for points. Enable and Disable both call SetActive on `_leftCounter.gameObject` and `_rightCounter.gameObject` with a null second argument. The only difference between the two methods is the boolean passed: true in Enable, false in Disable. That is the first duplication. It means anyone adding a counter has to remember to touch both methods.

The second duplication is in OnMainResourcesChanged. Inside the IsEnabled check there are two if/else blocks with the same shape. Each tests a view model flag (`ShowTimeResource` or `ShowProteinResource`). If the flag is set, it writes a formatted value into a Text. Otherwise it writes `Localization.TextResources.GetString("HiddenResource")`. The literal key appears twice. The whole body also sits one level deeper than it needs to because of the wrapping `if (IsEnabled)`.

For the activation side, I'll add a small private method that takes the desired active state and applies it to both counter transforms. Enable and Disable each reduce to one call. The order inside them stays as it is. Enable still activates the counters before base.Enable() and then forces a redraw. Disable still deactivates them before base.Disable(). That ordering matters because OnMainResourcesChanged bails out when IsEnabled is false. Enable only shows numbers straight away because the refresh comes after base.Enable().

For the text side, I'll add a static helper that takes the target Text, the visibility flag and the already formatted value. It assigns either that value or the localized hidden text. The key moves into a private const so it exists in exactly one place. I'm keeping it private and using the same string, so nothing that looks up localization data changes. The redraw handler becomes an early return when not enabled, followed by two helper calls, one per counter.

I considered making the helper lazy by passing a delegate that produces the value. The formatting would then only run when the counter is visible, as it does today. But the formatting is cheap: one truncation plus a ToString("0.0"), and one CeilToInt plus a ToString. `_model.Resources` is already dereferenced unconditionally in OnInit to subscribe to Changed, so reading Time and Points there cannot fail where the old code would not. A lambda per redraw would allocate and add noise for no visible benefit, so I'll pass plain strings. The localized lookup still happens only when the flag is false, because the ternary only evaluates that branch then.

I also considered folding each counter's Transform, Text, flag and formatter into a small struct or array and looping over it. With two counters and two SceneBind-driven fields per counter, that would fight the attribute binding, which works on named fields. It would also make the code harder to read than what it replaces. Two explicit calls are the right level for now.

GetFormattedTime, GetFormattedPoints and Truncate stay exactly as they are. RacingEndScreenView calls the first two statically, so their signatures and results must not move. The comment explaining that time is truncated rather than rounded still describes the behaviour, so I'll keep it next to the call that formats time. I'll keep the wording as it is, since it already describes the formatted value rather than an assignment. The OnDestroy stub and the listener registration in OnInit are outside this cleanup and stay untouched.

Concrete values, before and after. Take ShowTimeResource true and Time 3.79. Truncate computes 37.9, truncates to 37 and divides back to 3.7, and ToString("0.0") yields "3.7". The helper receives true and "3.7" and writes "3.7", exactly as the old branch did. With ShowProteinResource true and Points 4.2, GetFormattedPoints gives 5 and the right counter shows "5" in both versions. If ShowProteinResource is false, the old code wrote the HiddenResource string. The new helper receives false and writes the same string, looked up with the identical key.

Edge cases are mostly about the enabled gate and the flags. When the view is disabled, the old handler did nothing at all, and the early return keeps that: no Text is touched and no localization lookup happens. A redraw request arriving while disabled is still a no-op, and Enable still repairs the display afterwards. With both flags false, both counters show the hidden text, as before. Negative time values still truncate toward zero, for example -3.79 giving -3.7. That path is unchanged because Truncate is untouched.

Nothing else in the program needs to change. The new methods are private or private static, and no public member changes name or signature. RacingController and View only hold a reference to the view and call Enable or Disable on it, so they see the same behaviour. The new const is private, so no external code can come to depend on it.

A test should pin down the visible contract rather than the structure. After Enable with both flags true, Time 3.79 and Points 4.2, the left Text reads "3.7" and the right reads "5". Flipping each flag to false and raising ResourcesRedrawRequest should put the localized hidden text into that counter only. After Disable, firing Resources.Changed must leave both Texts as they were. Finally, Enable followed by Disable should leave both counter GameObjects inactive, and Disable followed by Enable should leave them active.

@@ -28,6 +28,8 @@
       
       [SceneBind("RightCounter/Counter")]
       private Text _rightText;
+
+      private const string HiddenResourceKey = "HiddenResource";
       
       protected override void OnInit()
       {
@@ -43,8 +45,7 @@
 
       public override void Enable()
       {
-         SetActive(_leftCounter.gameObject, null, true);
-         SetActive(_rightCounter.gameObject, null, true);
+         SetCountersActive(true);
          
          base.Enable();
          
@@ -53,36 +54,35 @@
 
       public override void Disable()
       {
-         SetActive(_leftCounter.gameObject, null, false);
-         SetActive(_rightCounter.gameObject, null, false);
+         SetCountersActive(false);
          
          base.Disable();
       }
 
       private void OnMainResourcesChanged()
       {
-         if (IsEnabled)
+         if (!IsEnabled)
          {
-            if (_viewModel.ShowTimeResource)
-            {
-               // Time is truncated to one decimal and printed with one decimal, so 3.79 shows as
-               // 3.7 and is never rounded up to 3.8.
-               _leftText.text = GetFormattedTime(_model.Resources.Time).ToString("0.0");
-            }
-            else
-            {
-               _leftText.text = Localization.TextResources.GetString("HiddenResource");
-            }
+            return;
+         }
 
-            if (_viewModel.ShowProteinResource)
-            {
-               _rightText.text = GetFormattedPoints(_model.Resources.Points).ToString();
-            }
-            else
-            {
-               _rightText.text = Localization.TextResources.GetString("HiddenResource");
-            }
-         }
+         // Time is truncated to one decimal and printed with one decimal, so 3.79 shows as
+         // 3.7 and is never rounded up to 3.8.
+         SetCounterText(_leftText, _viewModel.ShowTimeResource,
+            GetFormattedTime(_model.Resources.Time).ToString("0.0"));
+         SetCounterText(_rightText, _viewModel.ShowProteinResource,
+            GetFormattedPoints(_model.Resources.Points).ToString());
+      }
+
+      private void SetCountersActive(bool isActive)
+      {
+         SetActive(_leftCounter.gameObject, null, isActive);
+         SetActive(_rightCounter.gameObject, null, isActive);
+      }
+
+      private static void SetCounterText(Text counterText, bool isShown, string value)
+      {
+         counterText.text = isShown ? value : Localization.TextResources.GetString(HiddenResourceKey);
       }
 
       public static float GetFormattedTime(float value)
